Saving the system settings while a backend call is in progress can abort that call. The next use of the API client throws away the shared connection, and whatever was still running on it ends as a cancellation nobody asked for. This happens even when the saved values are unchanged or the new address is malformed. A timing run being uploaded at that moment is left in doubt.

Calls already under way should finish with the address and key they started with, while calls started after the save use the new settings. Superseded connections must still be cleaned up, and a malformed address must still be rejected as it is today.

The trouble sits in GetSharedHttp. When the cached URL does not match the target, it calls Dispose on _sharedHttp straight away and only then builds a replacement. HttpClient.Dispose is not a passive cleanup: it cancels every request still pending on that client. All instances of the wrapper use the same static client, so one instance's rebuild reaches into another instance's work.

The rebuild is easy to trigger. ApplyOverrides sets _configuredBaseUrl to null on every call, and its comment says this is deliberate, because a changed API key reaches the header in no other way. So a save that changes nothing still causes a rebuild. The constructor also calls GetSharedHttp, which means that merely creating a new LandavelApiClient after a save is enough to kill a request that another instance is awaiting.

What the victim sees is misleading. The comment beside the timeout says that a TaskCanceledException is rethrown unwrapped by the cancellation handlers, and a disposal cancels requests in the same family of exception. The caller therefore gets something that looks like a timeout or its own cancellation, although neither occurred. For a sync or a page of settings that is annoying. For IngestRunAsync, which the result publisher blocks on, it is worse: the server may already have accepted the run while the client reports that the call was abandoned.

There is also a narrower window. A method fetches the client on its first line and sends on it a few lines later. If the disposal lands between the two, the send hits an already disposed object instead of being cancelled. Whatever I do has to cover the time from obtaining the client to the end of the method, not only the time on the wire.

The simplest answer is to stop disposing the old client and leave it to the garbage collector. That removes the cancellation, but it gives up the deterministic cleanup the present code clearly intends, and each save would abandon a client and its handler. I prefer to keep the disposal and move it to the moment when it is harmless.

Another option is one client for the life of the process, with the address and key attached to each request message. That is attractive on paper, but it changes more than the problem calls for. The connection pool and any cookies held by the handler would then survive a change of settings, whereas today a rebuild starts clean. It would also mean composing request URIs by hand where BaseAddress does it now. Keeping one client per applied configuration leaves all of that alone.

So I count users. A small SharedClient holds the HttpClient, the number of active leases and a retired flag. AcquireClient replaces GetSharedHttp and hands out a ClientLease. Replacing a client marks the old one as retired, and it is disposed as soon as it is both retired and unused. If nobody is using it at that moment, it is disposed immediately, exactly as happens now.

The three request methods each take the lease with a using declaration before their try block. The lease therefore lasts until the method is finished with the response, whether it returns, throws or is cancelled. Acquisition stays outside the try, so an InvalidOperationException for a bad address still leaves the method without passing through its catch blocks. The constructor acquires and releases at once, which keeps its fail-fast check without holding anything.

Take a concrete case. A post is running with key "k1", the user saves key "k2" with the same address, and another instance is constructed. Under the present lines, _configuredBaseUrl is null, so the comparison fails, the "k1" client is disposed and the post is cancelled. Under the new lines, the "k1" client has one lease, so Retire sets the flag and leaves it open. The new instance gets a client carrying "k2". When the post completes, the count drops from 1 to 0 and the "k1" client is disposed.

The malformed address deserves its own look, because the present order is unfortunate: the old client is disposed before the new address is parsed. With an override of "not a url", the target becomes "not a url/", the Uri constructor throws, and the running request has already been cancelled for a client that never comes into being. I build the replacement first and retire the old one only once that succeeds. The log entry and the InvalidOperationException with its text remain the same, and since _configuredBaseUrl stays null, the next attempt parses the address again and fails the same way.

Locking stays with _sharedLock. Leasing and retiring happen inside AcquireClient, which already holds it, and Release takes it for itself. That closes the gap in which a client might be retired and disposed between being chosen and being counted. No await happens under the lock, so the publisher's blocking wait gains no new way to deadlock. A release may run on a different thread from the acquisition, which is fine because the lock is held only for the count and a possible disposal. Clearing the lease's reference through Interlocked.Exchange makes a second Dispose harmless, so the count cannot go negative.

Retired clients cannot pile up for long. Each keeps its 15 second timeout, and the sends buffer the response body by default, so the last request on a retired client ends within roughly that time and takes the client with it. Several quick saves during a slow call may leave a few clients alive briefly, which seems an acceptable price for finished uploads.

One consequence is worth stating plainly: a call that starts before the save completes against the old address with the old key. I think that is the right reading of a settings change, since a request cannot sensibly switch servers halfway. A sync that makes several calls through one _api instance may have its later calls go to the new address, because each method acquires its own lease. That is already the case today, and pinning a whole sync to one configuration would be a separate decision.

Tests should use a local listener that holds its response open. One starts a request, applies overrides, constructs a second client, then lets the response go and expects a normal result, with the original key on the first request and the new key on the next. A second test repeats this with a malformed override, expecting InvalidOperationException from the constructor while the first request still succeeds. A third should cancel a request through its own token after a save and check that the cancellation still comes through, so that the lease does not hide a genuine one.

@@ -14,7 +14,7 @@
     /// Static state shared by every instance. The client and the cached URL are only assigned under
     /// _sharedLock.
     /// </summary>
-    private static HttpClient? _sharedHttp;
+    private static SharedClient? _sharedClient;
     private static string? _configuredBaseUrl;
     // In-memory overrides supplied by SystemSettingsWindow. When set, take
     // precedence over BrandInfo.
@@ -53,15 +53,16 @@
             _overrideApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey;
             _overrideRaceTypeId = string.IsNullOrWhiteSpace(raceTypeId) ? null : raceTypeId;
             _overrideVenueId = string.IsNullOrWhiteSpace(venueId) ? null : venueId;
-            // Clearing the cached URL makes the next GetSharedHttp rebuild the client even when
+            // Clearing the cached URL makes the next AcquireClient build a new client even when
             // the URL is unchanged. This is the only path by which a changed API key reaches the
-            // X-Api-Key header.
+            // X-Api-Key header. Requests already under way keep the client, and so the URL and
+            // key, they started with.
             _configuredBaseUrl = null;
         }
     }
 
     /// <summary>
-    /// Construction fails fast. A missing base URL, or a malformed one caught in GetSharedHttp,
+    /// Construction fails fast. A missing base URL, or a malformed one caught in BuildHttpClient,
     /// throws InvalidOperationException here rather than on the first request.
     /// </summary>
     public LandavelApiClient()
@@ -70,47 +71,116 @@
             throw new InvalidOperationException(
                 "LANDAVEL API is not configured. Set a URL in System Settings → LANDAVEL API, " +
                 "or ship a brand with ApiBaseUrl populated.");
-        GetSharedHttp(); // ensure singleton is wired
-    }
-
-    private static HttpClient GetSharedHttp()
+        AcquireClient().Dispose(); // ensure singleton is wired
+    }
+
+    /// <summary>
+    /// Leases the client for the current settings, replacing the shared one first when they have
+    /// changed. Hold the lease until the response has been dealt with.
+    /// </summary>
+    private static ClientLease AcquireClient()
     {
         lock (_sharedLock)
         {
             // The trailing slash keeps the base path when relative paths are combined. Without it,
             // a base ending in "/v1" would have "v1" replaced by "api/events".
             var target = EffectiveBaseUrl.TrimEnd('/') + "/";
-            if (_sharedHttp is not null && _configuredBaseUrl == target)
-                return _sharedHttp;
-
-            _sharedHttp?.Dispose();
-            System.Uri baseAddr;
-            try
-            {
-                baseAddr = new System.Uri(target);
-            }
-            catch (System.UriFormatException ex)
-            {
-                AppLogger.Error("LandavelApi", $"Effective ApiBaseUrl is malformed: '{EffectiveBaseUrl}'", ex);
-                throw new System.InvalidOperationException(
-                    $"Effective ApiBaseUrl is not a valid URI: '{EffectiveBaseUrl}'", ex);
-            }
-            // A 15 second timeout surfaces as TaskCanceledException, which the
-            // OperationCanceledException handlers rethrow unwrapped.
-            var http = new HttpClient
-            {
-                BaseAddress = baseAddr,
-                Timeout = TimeSpan.FromSeconds(15),
-            };
-            // The key is read only here, when the client is built; an empty key sends no header at
-            // all.
-            var key = EffectiveApiKey;
-            if (!string.IsNullOrEmpty(key))
-                http.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Key", key);
-            _sharedHttp = http;
-            _configuredBaseUrl = target;
-            return _sharedHttp;
-        }
+            if (_sharedClient is null || _configuredBaseUrl != target)
+            {
+                // Build before retiring, so a malformed URL leaves the previous client untouched.
+                var replacement = new SharedClient(BuildHttpClient(target));
+                _sharedClient?.Retire();
+                _sharedClient = replacement;
+                _configuredBaseUrl = target;
+            }
+            return _sharedClient.Lease();
+        }
+    }
+
+    private static HttpClient BuildHttpClient(string target)
+    {
+        System.Uri baseAddr;
+        try
+        {
+            baseAddr = new System.Uri(target);
+        }
+        catch (System.UriFormatException ex)
+        {
+            AppLogger.Error("LandavelApi", $"Effective ApiBaseUrl is malformed: '{EffectiveBaseUrl}'", ex);
+            throw new System.InvalidOperationException(
+                $"Effective ApiBaseUrl is not a valid URI: '{EffectiveBaseUrl}'", ex);
+        }
+        // A 15 second timeout surfaces as TaskCanceledException, which the
+        // OperationCanceledException handlers rethrow unwrapped.
+        var http = new HttpClient
+        {
+            BaseAddress = baseAddr,
+            Timeout = TimeSpan.FromSeconds(15),
+        };
+        // The key is read only here, when the client is built; an empty key sends no header at
+        // all.
+        var key = EffectiveApiKey;
+        if (!string.IsNullOrEmpty(key))
+            http.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Key", key);
+        return http;
+    }
+
+    /// <summary>
+    /// An HttpClient and the number of requests using it. Disposing an HttpClient cancels its
+    /// pending requests, so a replaced client is retired and disposed only once it is idle.
+    /// </summary>
+    private sealed class SharedClient
+    {
+        private readonly HttpClient _http;
+        private int _activeLeases;
+        private bool _retired;
+
+        public SharedClient(HttpClient http) => _http = http;
+
+        /// <summary>The caller must hold _sharedLock.</summary>
+        public ClientLease Lease()
+        {
+            _activeLeases++;
+            return new ClientLease(this, _http);
+        }
+
+        /// <summary>The caller must hold _sharedLock.</summary>
+        public void Retire()
+        {
+            _retired = true;
+            DisposeIfIdle();
+        }
+
+        public void Release()
+        {
+            lock (_sharedLock)
+            {
+                _activeLeases--;
+                DisposeIfIdle();
+            }
+        }
+
+        private void DisposeIfIdle()
+        {
+            if (_retired && _activeLeases == 0)
+                _http.Dispose();
+        }
+    }
+
+    /// <summary>Keeps a SharedClient usable until disposed. A second Dispose does nothing.</summary>
+    private sealed class ClientLease : IDisposable
+    {
+        private SharedClient? _owner;
+
+        public ClientLease(SharedClient owner, HttpClient http)
+        {
+            _owner = owner;
+            Http = http;
+        }
+
+        public HttpClient Http { get; }
+
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Release();
     }
 
     public async Task<List<LandavelRaceType>> GetRaceTypesAsync(CancellationToken ct = default)
@@ -171,7 +241,8 @@
     /// or the body as-is when it is not valid JSON.</summary>
     public async Task<string> GetRawJsonAsync(string path, CancellationToken ct = default)
     {
-        var http = GetSharedHttp();
+        using var lease = AcquireClient();
+        var http = lease.Http;
         try
         {
             using var response = await http.GetAsync(path, ct);
@@ -207,7 +278,8 @@
     /// </summary>
     private async Task<T?> GetAsync<T>(string path, CancellationToken ct, bool allow404 = false) where T : class
     {
-        var http = GetSharedHttp();
+        using var lease = AcquireClient();
+        var http = lease.Http;
         string body = string.Empty;
         HttpResponseMessage? response = null;
         try
@@ -251,7 +323,8 @@
 
     private async Task<TRes> PostAsync<TReq, TRes>(string path, TReq body, CancellationToken ct) where TRes : class
     {
-        var http = GetSharedHttp();
+        using var lease = AcquireClient();
+        var http = lease.Http;
         string respBody = string.Empty;
         HttpResponseMessage? response = null;
         try
